The half-time message pop-in always takes 0.2 seconds, so pacing the staff comments slower or quicker means changing code. Let designers set the pop-in length per message in the inspector, including zero for instant display, and keep today's speed as the default.

The pop-in speed is fixed in Update, which adds `Time.deltaTime * 5` to `scale` until it reaches 1. There is already a `lerpTime` constant of 0.2 that describes the same duration, but the growth line ignores it and carries its own factor of 5. Changing the constant would therefore not change the animation, and neither value can be reached from the inspector. The panel starts the assistant's message once the manager's `CanAdvance` is true, and the sports scientist's after the assistant's, so this duration also sets the pace of the whole sequence.

I turn `lerpTime` into a public instance field, keep its name and its 0.2 value, and have Update divide the frame time by it. Exposing the factor of 5 as a speed would be a smaller step, but a length in seconds is easier to tune and is what the existing name already promises. An instance field rather than a shared setting lets each message have its own length. Objects already placed in scenes have no stored value for it, so they should pick up the 0.2 initializer.

With a frame of 0.05 seconds, the present line adds 0.25 to `scale`. At the default the new line also gives 0.25, since 0.05 / 0.2 is 0.25, apart from possible float rounding. With `lerpTime` at 0.5 the same frame adds 0.1, so the growth takes about half a second, whereas today no setting can produce that.

Zero needs its own branch. Dividing by it gives infinity on a normal frame, which the clamp would catch, but a frame with zero elapsed time would give NaN, and the `scale > 1` check would never fix that. A negative length would shrink `scale` instead of growing it. Both cases set `scale` straight to 1, so the message appears in full on the first Update after it is started. A test should pin the default step, a longer length, and zero reaching full size in a single Update even when no time has elapsed.

@@ -37,7 +37,11 @@
     /// </summary>
     float               scale = 0.0f;
     bool                lerpStarted = false;
-    const float         lerpTime = 0.2f;
+    /// <summary>
+    /// Length of the pop-in in seconds, adjustable per message in the inspector. Zero or less shows
+    /// the message at full size on the first Update after StartLerp.
+    /// </summary>
+    public float        lerpTime = 0.2f;
 
     /// <summary>
     /// Re-enabling the object halts the animation until StartLerp is called again; the scale is not
@@ -446,9 +450,17 @@
         {
             if (scale < 1)
             {
-                // Growing at 5 per second, the pop-in takes 0.2 seconds. Clamping to exactly 1
+                // Each frame adds its share of lerpTime; without a positive length there is nothing
+                // to divide by, so the message goes straight to full size. Clamping to exactly 1
                 // makes the lerp end at full size and lets CanAdvance's test succeed.
-                scale += Time.deltaTime * 5;
+                if (lerpTime > 0)
+                {
+                    scale += Time.deltaTime / lerpTime;
+                }
+                else
+                {
+                    scale = 1;
+                }
                 if (scale > 1)
                 {
                     scale = 1;
